Switching off one kind of view in the Access table list does nothing. With only ShowViews or only ShowSystemViews on, both kinds come back, and a view row that arrives in the Tables collection ignores both flags. View kinds are also misreported: a row from the Views collection with a missing or unknown type is stored as a plain table, and so is any row typed "SYSTEM VIEW" with a space. Each flag should govern its own kind wherever the row comes from, and views should be labelled as views. With both flags on, the same rows should still be listed.

GetTables reads the Views collection when ShowViews or ShowSystemViews is set, and from then on nobody asks which of the two it was. The comment above that condition says so outright: the flags are not told apart afterwards. PrepareViews hands the buffer straight to PrepareTables, and the row loop there stores every row with a non-null name. So the two properties behave as one switch with two names, and a caller who turns off just one of them gets no effect.

There is a second hole on the Tables side. The loop recognises "VIEW" and "SYSTEM_VIEW" whichever collection the buffer came from, so the code already allows for a driver that lists views among its tables. Such a row is stored even when both flags are off, because the flags are only consulted when deciding whether to read the Views collection. Filtering only the second read would therefore leave the properties half honoured.

The third weakness is the fallback. When TABLE_TYPE is absent, null or not one of the four known strings, the row becomes ElrinexTableTypes.Table. That is a sensible guess for something out of the Tables collection, but a poor one for something out of Views, where the collection itself says what the row is. The summary on PrepareViews admits the result: a view stored as Table.

This matters more once the flags are separate. If an untyped row from Views still counted as a table, it would pass the filter with ShowViews off, since tables are always shown. The fallback and the filter have to agree on what a row is, so I want the kind settled once, before anything is stored, and both the filter and the stored value taken from that one answer.

The type strings have an oddity too. The system table constant is "SYSTEM TABLE" with a space, while the system view constant is "SYSTEM_VIEW" with an underscore. A driver that spells both the same way sends "SYSTEM VIEW", which matches nothing and ends up as Table. I keep the underscore form, since some driver may depend on it, and accept the spaced form alongside it. Both lead to the same kind, so the rest of the code never has to know there are two spellings.

The shape I settle on is three small steps. ResolveType looks at the source row and returns one of the existing type strings, or the default it is given. IsTypeShown says whether the current flags let that kind through. StoreType writes the matching ElrinexTableTypes value into the destination row. PrepareTables takes the default as a third argument: GetTables passes TYPE_TABLE, and PrepareViews passes TYPE_VIEW.

I considered leaving the if chain where it is and testing the flags inside its view branches. That would scatter the filter over several arms, and a row would already have been created by the time it is rejected. The fallback would also need its own test in two places, one for an unlisted string and one for a missing value. Another route is to filter the finished collection at the end of GetTables, but by then the origin of an untyped row is lost, and the origin is exactly what the fallback needs.

I carry the kind as the driver-style string rather than as an ElrinexTableTypes value until the moment of storing. The constants are already there and work as switch labels, and the destination row goes on receiving the same ElrinexTableTypes members it receives today. Whoever reads the TABLES collection sees no new kind of value, only a more accurate choice among the four.

Take a Views row named Orders_Q with TABLE_TYPE "VIEW", with ShowViews off and ShowSystemViews on. Today the condition is true because of the second flag, the row matches TYPE_VIEW, and it is stored as View. With the change the collection is still read, ResolveType returns "VIEW", IsTypeShown returns the value of ShowViews, which is false, and the row is skipped. A "SYSTEM_VIEW" row in the same buffer is kept and stored as SystemView, as before.

Now take a Views row whose TABLE_TYPE is DBNull, with both flags on. Today the null test sends it to the last else and it is stored as Table. Under the new code none of the string comparisons match DBNull, so ResolveType returns the default, "VIEW", and it is stored as View. The same row from the Tables collection gets the default "TABLE" and stays a Table. A "SYSTEM VIEW" row moves from Table to SystemView whichever collection it arrives in.

Some cases deliberately stay put. A row in the Views collection that the driver explicitly types as "TABLE" or "SYSTEM TABLE" keeps that kind and is always shown, because I trust an explicit type over the collection it came from. Comparison remains exact and case-sensitive. Rows with a null name are still skipped first, and REMARKS is still copied under the same condition. If a driver lists the same view in both collections, it still appears twice; removing duplicates is a separate question and I leave it alone.

On compatibility, OdbcElrinexProvider creates this strategy with a plain parameterless constructor, and that goes on working. Both properties are on by default, so an instance nobody configures lists the same rows in the same order, and only the kind of the mislabelled views differs. A caller that turns off one flag gets fewer rows, which is the point. It still has to be checked whether anything sets just one flag and quietly relies on receiving both kinds.

One consequence deserves to be stated in the property documentation. With only ShowSystemViews on, a driver that labels every view "VIEW", or gives no usable type at all, now contributes no views to the result. That is the honest reading of the flag, since nothing in such data marks a system view. The Views collection still has to be read whenever either flag is on, because the kind of a row is known only after reading it, so the condition itself remains and only its comment changes.

Tests can drive the preparation step with hand-built DataTable buffers, probably through reflection or a small seam since those methods are private. They should cover the four flag combinations against a buffer holding all four known types, and run it as both a Tables and a Views source. Beyond that, a missing TABLE_TYPE column, a DBNull value and an unlisted string should each give Table from one source and View from the other, and both spellings of the system view type should give SystemView and obey ShowSystemViews.

@@ -1,9 +1,11 @@
 /*
  * Builds a TABLES collection from an open ODBC connection's Tables schema and, when either view
  * flag is set, appends rows from its Views schema. Both sources go through PrepareTables, which
- * copies names and remarks and maps the driver's type strings to ElrinexTableTypes. Connection
- * must be set and opened before GetTables is called. A failure while reading a schema collection
- * returns whatever was gathered up to that point instead of throwing.
+ * copies names and remarks, maps the driver's type strings to ElrinexTableTypes and leaves out
+ * the kinds of view whose own flag is off. A row without a known type takes the kind of the
+ * collection it came from. Connection must be set and opened before GetTables is called. A failure
+ * while reading a schema collection returns whatever was gathered up to that point instead of
+ * throwing.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
     const string TYPE_VIEW = "VIEW";
     const string TYPE_SYSTEM_TABLE = "SYSTEM TABLE";
     const string TYPE_SYSTEM_VIEW = "SYSTEM_VIEW";
+    // Second spelling of the same type, written with a space as in "SYSTEM TABLE".
+    const string TYPE_SYSTEM_VIEW_SPACED = "SYSTEM VIEW";
 
     /// <summary>
     /// Column names in the ODBC schema result; TABLE_NAME and TABLE_TYPE are also used as column
@@ -57,6 +61,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether ordinary views are listed. On by default; has no effect on system views.
+    /// </summary>
     public bool ShowViews {
       get {
         return showViews;
@@ -66,6 +73,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether system views are listed. On by default; has no effect on ordinary views. Only rows
+    /// that the driver itself marks as system views count as such.
+    /// </summary>
     public bool ShowSystemViews {
       get {
         return showSystemViews;
@@ -92,9 +103,10 @@
       }
 
       if (buf != null)
-        PrepareTables( tables, buf );
-
-      // Either flag triggers the Views read, and the two flags are not told apart afterwards.
+        PrepareTables( tables, buf, TYPE_TABLE );
+
+      // Either flag triggers the Views read, because the kind of a view is known only from its row;
+      // PrepareTables then drops the kind that is not wanted.
       if (ShowViews || ShowSystemViews) {
         try {
           buf = Connection.GetSchema( OdbcMetaDataCollectionNames.Views );
@@ -114,14 +126,71 @@
     #endregion
 
     /// <summary>
-    /// Views get the same mapping, so a view row whose TABLE_TYPE is missing or unlisted is stored
-    /// as Table.
+    /// Views go through the same steps as tables, but a view row whose TABLE_TYPE is missing or
+    /// unlisted is stored as View.
     /// </summary>
     private void PrepareViews( DataTableEx dtTables, DataTable buffer ) {
-      PrepareTables( dtTables, buffer );
-    }
-
-    private void PrepareTables( DataTableEx dtTables, DataTable buffer ) {
+      PrepareTables( dtTables, buffer, TYPE_VIEW );
+    }
+
+    /// <summary>
+    /// Reduces the TABLE_TYPE of a source row to TYPE_TABLE, TYPE_VIEW, TYPE_SYSTEM_TABLE or
+    /// TYPE_SYSTEM_VIEW. A missing, null or unlisted type gives defaultType.
+    /// </summary>
+    private static string ResolveType( DataTable buffer, DataRow row, string defaultType ) {
+      if (!buffer.Columns.Contains( TABLE_TYPE ))
+        return defaultType;
+
+      // DBNull equals none of the strings and so ends up with the default as well.
+      object value = row[ TABLE_TYPE ];
+
+      if (TYPE_TABLE.Equals( value ))
+        return TYPE_TABLE;
+      if (TYPE_VIEW.Equals( value ))
+        return TYPE_VIEW;
+      if (TYPE_SYSTEM_TABLE.Equals( value ))
+        return TYPE_SYSTEM_TABLE;
+      if (TYPE_SYSTEM_VIEW.Equals( value ) || TYPE_SYSTEM_VIEW_SPACED.Equals( value ))
+        return TYPE_SYSTEM_VIEW;
+
+      return defaultType;
+    }
+
+    /// <summary>
+    /// Tables and system tables are always shown; each kind of view follows its own flag.
+    /// </summary>
+    private bool IsTypeShown( string type ) {
+      switch (type) {
+        case TYPE_VIEW:
+          return ShowViews;
+        case TYPE_SYSTEM_VIEW:
+          return ShowSystemViews;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the ElrinexTableTypes value for a type returned by ResolveType.
+    /// </summary>
+    private static void StoreType( DataRowEx row, string type ) {
+      switch (type) {
+        case TYPE_VIEW:
+          row[ TABLE_TYPE ] = ElrinexTableTypes.View;
+          break;
+        case TYPE_SYSTEM_TABLE:
+          row[ TABLE_TYPE ] = ElrinexTableTypes.SystemTable;
+          break;
+        case TYPE_SYSTEM_VIEW:
+          row[ TABLE_TYPE ] = ElrinexTableTypes.SystemView;
+          break;
+        default:
+          row[ TABLE_TYPE ] = ElrinexTableTypes.Table;
+          break;
+      }
+    }
+
+    private void PrepareTables( DataTableEx dtTables, DataTable buffer, string defaultType ) {
 
       // Does nothing unless the destination is the TABLES template and the source has a TABLE_NAME
       // column.
@@ -134,25 +203,15 @@
       foreach (DataRow br in buffer.Rows) {
         // Rows with a null name are skipped; the name cell is cast to string.
         if (!DBNull.Value.Equals( br[ TABLE_NAME ] )) {
+          string type = ResolveType( buffer, br, defaultType );
+          // The flags apply to view rows from either collection.
+          if (!IsTypeShown( type ))
+            continue;
+
           DataRowEx rr = dtTables.NewRow();
           string tableName = (string)br[ TABLE_NAME ];
           rr[ TABLE_NAME ] = tableName;
-
-          if (buffer.Columns.Contains( TABLE_TYPE ) && !DBNull.Value.Equals( br[ TABLE_TYPE ] )) {
-            // Example: "SYSTEM TABLE" becomes SystemTable, and any unlisted string falls back to
-            // Table.
-            if (TYPE_TABLE.Equals( br[ TABLE_TYPE ] ))
-              rr[ TABLE_TYPE ] = ElrinexTableTypes.Table;
-            else if (TYPE_VIEW.Equals( br[ TABLE_TYPE ] ))
-              rr[ TABLE_TYPE ] = ElrinexTableTypes.View;
-            else if (TYPE_SYSTEM_TABLE.Equals( br[ TABLE_TYPE ] ))
-              rr[ TABLE_TYPE ] = ElrinexTableTypes.SystemTable;
-            else if (TYPE_SYSTEM_VIEW.Equals( br[ TABLE_TYPE ] ))
-              rr[ TABLE_TYPE ] = ElrinexTableTypes.SystemView;
-            else
-              rr[ TABLE_TYPE ] = ElrinexTableTypes.Table;
-          } else
-            rr[ TABLE_TYPE ] = ElrinexTableTypes.Table;
+          StoreType( rr, type );
 
           // REMARKS is copied to DESCRIPTION only when present and non-null; otherwise the row
           // default stays.
